An undo list keeps every state ever assigned to it. In a long editing session the history only grows, and each record may hold a whole sketch or constraint system, so that memory stays in use for as long as the list lives.

Whoever owns an undo list should be able to cap how many undo and redo records it keeps in total, both at creation and later on. When the cap is exceeded, the records furthest from the current state go first. Zero keeps no history and a negative cap is refused. Lists without a cap must behave as today.

The cause sits in the setter of Current. Each assignment clears the redo records, pushes the old state onto _undo and stores the new value. Nothing in that sequence ever looks at how many records are already there, so the undo side gains one record per assignment for as long as the owner keeps assigning.

That matters because of what T tends to be. The program has undo lists of ConstraintSystem, of Sketch and of FunctionUi arrays, which are whole snapshots and not small deltas. Some of them probably share structure between versions, but the list cannot know that, and a snapshot that only a very old undo record refers to cannot be collected.

The obvious place for a cap is the setter, right after the push. The obstacle is the container. Both fields are Stack<T>, and a stack gives up only its top, while a cap has to remove the bottom. With the present type I would have to copy the stack out, rebuild it without the last element and do that on every assignment once the cap is reached. That is linear work per change and awkward to read.

I therefore replace the two stacks with a small private type, RecordStack, built on LinkedList<T>. New records go in at the front, so enumeration still starts with the most recent one, as it does with a stack. The back of the list is the oldest record and RemoveLast takes it off in constant time. A ring buffer would avoid one node per record, but it needs index arithmetic and a growth path for lists without a cap, which is too much machinery when the records themselves dwarf the nodes.

RecordStack offers Push, Pop and Peek under the names Stack<T> uses, and Count and Clear come from LinkedList<T>. That keeps the rest of the class reading the way it does now, and the bodies of PerformUndo and PerformRedo need no new statements. One difference is which exception Pop or Peek raises on an empty container, but the class probably checks the count before either call, as PerformRedo visibly bails out with false before it gets to its push and pop.

Next is what the cap counts. Capping each side separately looks simple, but then an undo could push a record onto a full redo side and lose something, and PerformUndo and PerformRedo would no longer reverse each other exactly, which the comment in PerformUndo promises. Counting both sides together avoids this. An undo or redo moves one step: one side gains a record, the other loses one, and the sum is unchanged. So neither method can break the cap, and neither has to trim. I note that next to the existing comment, since the missing call would otherwise look like an oversight.

Only two operations can then violate the cap: assigning Current, which adds a record, and lowering the cap itself. Both call one private method, Trim, which drops records until the total fits.

Trim also needs a rule for which record to drop. After an assignment the redo side is empty, so the only candidate is the oldest undo record. When the cap is lowered halfway through a history, both sides can hold records, and always sacrificing undo would leave a user who has stepped far back with nothing behind them. I drop the record furthest from the current state instead. The last undo record lies _undo.Count steps away and the last redo record _redo.Count steps away, so comparing the two counts is enough. On a tie the undo record goes, because it is the older state.

Take a list that starts at A and is assigned B, C, D and E in turn. Today it ends with four undo records, D, C, B and A, and a fifth assignment makes it five. With a cap of 3, the assignment of D leaves C, B and A. Assigning E pushes D, which brings the total to four, and Trim removes A. Undo now works three times and stops at B, at which point there are no undo records and three redo records, C, D and E. The sum is still three, so redoing all the way returns to E without loss.

For the lowering case, take one undo record and four redo records with the cap set to 3. The total is five and the redo side is longer, so its last record goes, and then once more, leaving one undo and two redo records. With two on each side and the same cap, the tie rule removes the oldest undo record and leaves one undo and two redo. In both cases the steps nearest to the current state survive. Raising the cap later brings nothing back, since the dropped records are gone.

The extremes need a decision. Zero is meaningful: the old state is pushed and dropped at once, so the list only carries the current state and there is nothing to undo. The loop is safe there, because a total above a non-negative cap means at least one side has a record, and the branch picks the longer side. A negative cap could never be satisfied and would make Trim run into an empty list, so both the new constructor and the property setter refuse it with an ArgumentOutOfRangeException before they store the cap.

The default is int.MaxValue, which in practice is no cap at all. The existing one-argument constructor keeps its signature and leaves that default alone, so code such as the constraint editor or the sketch session, which creates its list from an initial state only, still compiles and keeps its full history. I would not choose a default cap here. The right number depends on how heavy T is, and silently shortening somebody's history is a change each owner should make on purpose. The capped form is a second constructor and not an optional parameter, so the existing signature also survives for assemblies already compiled against it.

SetCurrentQuietly is unaffected in principle, because it replaces the state without touching either record side, and the current state is not part of the count. I say so in the documentation of the property, since someone who sets a cap of 3 should expect three steps plus the state they are in. The summary of Current also gains a line about dropped records, because until now the only loss an assignment caused was the redo side.

Tests should pin down the A to E sequence with a cap of 3, including the order of the remaining records and a full undo and redo round trip with the total constant. They should also cover lowering the cap with one undo and four redo records, the two and two tie, a cap of zero, and a negative cap being refused both at creation and afterwards with the old cap still in force. A final case without a cap should check that all assigned states remain reachable, since that is what every current owner relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,17 +12,37 @@
   public class UndoList<T>
   {
     private T _current;
-    private readonly Stack<T> _undo = new Stack<T>();
-    private readonly Stack<T> _redo = new Stack<T>();
-
+    private int _limit = int.MaxValue;
+    private readonly RecordStack _undo = new RecordStack();
+    private readonly RecordStack _redo = new RecordStack();
+
+    /// <summary>
+    /// Creates an Undo list which keeps all its records.
+    /// </summary>
+    /// <param name="initial">The initial state.</param>
     public UndoList(T initial)
     {
       _current = initial;
     }
 
     /// <summary>
+    /// Creates an Undo list which keeps a limited number of records.
+    /// </summary>
+    /// <param name="initial">The initial state.</param>
+    /// <param name="limit">The largest number of records to keep, see <see cref="Limit"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the limit is negative.</exception>
+    public UndoList(T initial, int limit)
+      : this(initial)
+    {
+      if (limit < 0)
+        throw new ArgumentOutOfRangeException(nameof(limit), "The limit cannot be negative.");
+
+      _limit = limit;
+    }
+
+    /// <summary>
     /// Gets or sets the current state of this Undo list. When changing the current state,
-    /// all redo records are erased.
+    /// all redo records are erased. If the Limit is exceeded, the oldest undo record is dropped.
     /// </summary>
     public T Current
     {
@@ -35,6 +56,7 @@
       {
         _redo.Clear();
         _undo.Push(_current);
+        Trim();
         _current = value;
       }
     }
@@ -58,6 +80,29 @@
     /// Gets the number of Redo records that have been stored.
     /// </summary>
     public int RedoCount => _redo.Count;
+
+    /// <summary>
+    /// Gets or sets the largest number of records to keep, counting Undo and Redo records together.
+    /// The Current state is not counted. Unless a limit is given, all records are kept.
+    /// When the limit is lowered below the number of stored records, the records furthest away
+    /// from the Current state are dropped.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the limit is negative.</exception>
+    public int Limit
+    {
+      get
+      {
+        return _limit;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "The limit cannot be negative.");
+
+        _limit = value;
+        Trim();
+      }
+    }
 
     /// <summary>
     /// Gets whether there are Undo records available to use.
@@ -158,7 +203,7 @@
         return false;
 
       // The current state moves onto the opposite stack before the swap, so undo and redo reverse
-      // each other exactly.
+      // each other exactly. The total number of records stays the same, so there is no need to trim.
       _redo.Push(Current);
       _current = _undo.Pop();
       return true;
@@ -177,5 +222,44 @@
       _current = _redo.Pop();
       return true;
     }
+
+    /// <summary>
+    /// Drops the records furthest away from the Current state until the limit is respected.
+    /// </summary>
+    private void Trim()
+    {
+      while (_undo.Count + _redo.Count > _limit)
+      {
+        // The last record of each stack is as many steps away as the stack has records.
+        // When both are equally far away, the older state is dropped.
+        if (_undo.Count >= _redo.Count)
+          _undo.RemoveLast();
+        else
+          _redo.RemoveLast();
+      }
+    }
+
+    /// <summary>
+    /// A stack of records, most immediate record first, which can also be shortened from the bottom.
+    /// </summary>
+    private sealed class RecordStack : LinkedList<T>
+    {
+      public void Push(T record)
+      {
+        AddFirst(record);
+      }
+
+      public T Peek()
+      {
+        return First.Value;
+      }
+
+      public T Pop()
+      {
+        var record = First.Value;
+        RemoveFirst();
+        return record;
+      }
+    }
   }
 }
